When these wizard tests fail, the failures say little. The selection check compares four values packed into one tuple, so a failure does not say which of family, choice, device or module count is wrong. The custom-only check ends in a bare cast, which throws an unexplained cast error if the wrong pane turns up. Failures should name the field or pane at fault.

The first theory packs four properties of an `InitializationSelection` into one tuple: `DspType`, `PowersoftModels`, `SelectedDevice` and `NModules`. It compares that tuple in a single `Assert.Equal`. When one of them is off, xUnit prints two whole tuples and leaves the reader to find the difference. The device is the worst part. It appears there as whatever its `ToString` gives, and tuple equality only uses its default equality, although the comment asks for "the very device". The bare `Assert.True(pane.IsActive)` just above has a similar gap. It reports "Expected True, Actual False" and does not say which family's pane failed to activate.

The second theory ends with an `if`/`else` on the pane's runtime type. If the pane is not an `InitializationSelectionTTM`, the code casts it straight to `InitializationSelectionCustomModelOnly`, twice. Say Mezzo or LIS200 were routed to some other pane, or TTM got the shared pane. The test would then stop with an `InvalidCastException` from inside the test body, or it would quietly pass in the TTM-for-Mezzo case. Neither outcome says that the wizard opened the wrong pane for the family. The comment above already says which pane each family should get, so the test can branch on `type` and not on the pane.

I intend to keep the same facts but make each one report itself. In the first theory I split the tuple into four assertions: `Assert.Equal` for the family, the choice and the module count, and `Assert.Same` for the device. The `Assert.Same` matches both the comment and the `Assert.Same` already used on the session's `SelectedDevice`. The activation check gets a message naming the pane type and the family. In the second theory I branch on `type == DspType.TTM` and get the typed pane from `Assert.IsType<T>`. That call returns the cast value and, on a mismatch, names both the expected and the actual type. The two `false` expectations become separate `Assert.False` calls, each with a message about the empty custom list or the enabled Next. Wrapping the tuples in a custom message does not work here, because `Assert.Equal` has no message overload for them, so splitting is the plain route.

Take TTM as an example, with a pane that wrongly lists one custom model. Today the test reports `(True, False)` against `(False, False)`. With the split asserts it reports that the TTM pane lists custom models although none is based on the device. For a Mezzo row that wrongly receives an `InitializationSelectionTTM`, the present `if` takes the TTM branch and may pass. The new check fails on `IsType` and names both pane types.

No check becomes looser. The device comparison moves from equality to identity, which is stricter and is what the comment states. Branching on the family also catches a misrouted pane that the old shape let through. A test run with a deliberately wrong pane or a non-empty list should show the named message instead of a tuple dump or a cast exception.

@@ -40,13 +40,19 @@
             var pane = program.Select<PowersoftSDK.UI.ViewModels.WizardShell.WizardShellPane>(device, powersoftModel);
 
             Assert.IsType(paneType, pane);
-            Assert.True(pane.IsActive);
+            Assert.True(pane.IsActive, $"The {pane.GetType().Name} pane of {type} is not active after Select.");
             Assert.Same(device, DSPInitContext.Instance.Session.SelectedDevice);
             Assert.Equal(powersoftModel, DSPInitContext.Instance.Session.PowersoftModel);
             // Only the ADAU and DSPL rows give an InitializationSelection; it must carry the
-            // family, the choice, the very device and one module.
+            // family, the choice, the very device and one module. Each is checked on its own so a
+            // failure names the field at fault.
             if (pane is InitializationSelection selection)
-                Assert.Equal((type, powersoftModel, device, 1), (selection.DspType, selection.PowersoftModels, selection.SelectedDevice, selection.NModules));
+            {
+                Assert.Equal(type, selection.DspType);
+                Assert.Equal(powersoftModel, selection.PowersoftModels);
+                Assert.Same(device, selection.SelectedDevice);
+                Assert.Equal(1, selection.NModules);
+            }
         }
 
         // InitializationType.OnActivate tells "Create a Custom Model to proceed" in a message box (out of reach under Mono)
@@ -73,10 +79,18 @@
             // Next stays disabled; TTM has its own pane type, Mezzo and LIS200 share the
             // custom-model-only one.
             var pane = program.Select<PowersoftSDK.UI.ViewModels.WizardShell.WizardShellPane>(program.Device(type), false);
-            if (pane is InitializationSelectionTTM ttm)
-                Assert.Equal((false, false), (ttm.AvailableCustomModels.GetEnumerator().MoveNext(), ttm.CanNext));
+            if (type == DspType.TTM)
+            {
+                var ttm = Assert.IsType<InitializationSelectionTTM>(pane);
+                Assert.False(ttm.AvailableCustomModels.GetEnumerator().MoveNext(), "The TTM pane lists custom models although none is based on the device.");
+                Assert.False(ttm.CanNext, "The TTM pane enables Next with no custom model to choose.");
+            }
             else
-                Assert.Equal((false, false), (((InitializationSelectionCustomModelOnly)pane).AvailableCustomModels.GetEnumerator().MoveNext(), ((InitializationSelectionCustomModelOnly)pane).CanNext));
+            {
+                var customOnly = Assert.IsType<InitializationSelectionCustomModelOnly>(pane);
+                Assert.False(customOnly.AvailableCustomModels.GetEnumerator().MoveNext(), $"The {type} pane lists custom models although none is based on the device.");
+                Assert.False(customOnly.CanNext, $"The {type} pane enables Next with no custom model to choose.");
+            }
         }
     }
 }
